The shared settings class hands out raw arrays and counts, so every caller indexes them by hand. A stored language index, an achievement or leaderboard number, or a stage number that is out of range only fails with an index exception at the point of use. Nothing checks that the two language lists still line up after one is reassigned, and nothing finds a language by name. We need a safe way to look up language, leaderboard, achievement and bone entries by index and to check player, theme and stage numbers against the defined limits.

The class is a bag of public static fields. The two language arrays are parallel: the doc comment says entry i of each names the same language, and there are 16 of each. Then come two leaderboard IDs, five achievement IDs, the multiplayer minimum and maximum (both 2), MAX_TEMA_COUNT of 4, MAX_STAGE_COUNT of 16, and seven bone names. The arrays and counts are deliberately not readonly; the header comment says they can be reassigned at run time.

I know of one caller that stores the chosen language as an int through BF_PlayerPrefs under KEY_SETTING_LANGUAGE. It reads it back with a default of (int)eLanguage.None. That value is probably not a valid array index. Any code that then does aLanguageName[value] throws. The same goes for aAchievementID[5], or aLeaderBoardID[2]. The arrays carry no guard, so every call site has to repeat the bounds test or risk the exception.

The parallel-list promise has a similar weakness. It holds only as long as both arrays are left alone. If someone reassigns aLanguageName to a shorter array, code that loops over aLanguage.Length and reads aLanguageName[i] breaks. Nothing in the class says how many languages can actually be paired.

I want the class to answer these questions itself, because the data lives here. I add a LanguageCount property. It returns the smaller of the two array lengths, or 0 when either array is null. A language index counts as valid only when both lists have an entry for it. IsValidLanguageIndex tests against that count. GetLanguageName returns the native name or null. FindLanguageIndex matches a string against either the English name or the native name, ignores case, and returns -1 when nothing matches. That covers turning a platform-reported language name into the stored index without each caller writing its own loop.

For the plain ID tables I add a small private helper. It takes an array and an index and returns the element, or null when the array is null or the index is outside 0 to Length minus one. GetLeaderBoardID, GetAchievementID and GetAccessoriesBoneName all use it. Each of these is a one-liner over the helper, so the three tables behave the same way.

For the numeric limits I add IsValidMultiPlayerCount, which is inclusive on both ends against MIN_MULTI_PLAYER_COUNT and MAX_MULTI_PLAYER_COUNT. I also add IsValidTemaIndex and IsValidStageIndex. These accept 0 up to, but not including, MAX_TEMA_COUNT and MAX_STAGE_COUNT. The doc comment calls those fields plain counts, so treating them as exclusive upper bounds for zero-based indexes fits. I deliberately do not combine theme and stage into one global stage number. The lines here do not say whether 16 stages exist per theme or in total, and guessing would bake in a meaning the class does not state.

One alternative the code invites is to make the arrays readonly, or to wrap them in read-only collections. That would protect the data but change the types and the assignability that the header comment promises. Code elsewhere probably relies on both. Another alternative is throwing a custom exception on a bad index. That is barely better than the IndexOutOfRangeException callers already get. Returning null, -1 or false lets callers fall back to a default language or skip an unknown achievement without a try block.

Every new member reads the fields at call time rather than caching lengths in static initialisers. Because the arrays and counts can be reassigned, a cached length would go stale. If MAX_STAGE_COUNT is set to 20 at run time, IsValidStageIndex(17) follows it. If aAchievementID is replaced with a seven-element array, GetAchievementID(6) starts returning the new entry.

Some worked cases. Today, with index 5, aLanguageName[5] gives "日本語", and with index 16 it throws. After the change, GetLanguageName(5) gives "日本語" and GetLanguageName(16) gives null. FindLanguageIndex("english") gives 1, FindLanguageIndex("日本語") gives 5, and FindLanguageIndex("Klingon") gives -1. GetAchievementID(4) gives "achievement5" while GetAchievementID(5) gives null. IsValidMultiPlayerCount(2) is true and IsValidMultiPlayerCount(3) is false. IsValidTemaIndex(3) is true and IsValidTemaIndex(4) is false.

The edge cases are covered as follows. A negative index returns null or false everywhere. A null array is treated as empty. A null string passed to FindLanguageIndex returns -1 instead of matching a null entry by accident. Mismatched language array lengths shrink LanguageCount, so no pairing reads past the shorter list. The comparison uses StringComparison.OrdinalIgnoreCase, which needs only System, already imported. It keeps the match independent of the device culture, which matters for names like "Türkçe".

Nothing existing changes. No field is renamed or retyped, the key strings keep their values, and the stored language int keeps its meaning. The caller that reads and writes KEY_SETTING_LANGUAGE, and the test that copies it, compile and behave as before. The header comment gains a sentence describing the new lookups, so it stays accurate. The existing doc comments remain true.

A test should pin down the boundaries: the first and last valid index of each table, one past the end, and -1. It should check that LanguageCount is 16 with the shipped data. It should check that FindLanguageIndex finds both "English" and "한국어" and is case-insensitive. It should check that the multiplayer check accepts only 2 with the current limits. Finally, it should reassign one array, for example aLanguageName to a shorter array, check that LanguageCount and GetLanguageName follow, and restore the array afterwards so other tests see the shipped values.

@@ -3,7 +3,8 @@
  * player and stage limits, a list of bone names, a player image file name and the key strings for
  * sound, vibration, push and language settings. All of these fields are static, so every part of
  * the program reads the same values. The arrays and counts are not readonly and can be reassigned
- * at run time; the file name and key strings cannot.
+ * at run time; the file name and key strings cannot. The lookup and range-check methods read the
+ * current arrays and counts on every call and return null, -1 or false outside the current ranges.
  */
 using System;
 
@@ -54,6 +55,46 @@
 					"tiếng Việt",
 		};
 
+		/// <summary>
+		/// Number of languages both lists can answer for; only the shared length counts.
+		/// </summary>
+		public static int LanguageCount
+		{
+			get
+			{
+				if (aLanguage == null || aLanguageName == null)
+					return 0;
+				return Math.Min(aLanguage.Length, aLanguageName.Length);
+			}
+		}
+
+		public static bool IsValidLanguageIndex(int index)
+		{
+			return index >= 0 && index < LanguageCount;
+		}
+
+		public static string GetLanguageName(int index)
+		{
+			return IsValidLanguageIndex(index) ? aLanguageName[index] : null;
+		}
+
+		/// <summary>
+		/// Finds a language by its English or native name, ignoring case. Returns -1 if none matches.
+		/// </summary>
+		public static int FindLanguageIndex(string language)
+		{
+			if (language == null)
+				return -1;
+			int count = LanguageCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(aLanguage[i], language, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(aLanguageName[i], language, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		
 		
 		//-------------------------------------------------------
@@ -61,6 +102,18 @@
 		public static string[] aLeaderBoardID = new string[] {
 			"leaderBoard1", "leaderBoard2",
 		};
+
+		static string GetArrayItem(string[] array, int index)
+		{
+			if (array == null || index < 0 || index >= array.Length)
+				return null;
+			return array[index];
+		}
+
+		public static string GetLeaderBoardID(int index)
+		{
+			return GetArrayItem(aLeaderBoardID, index);
+		}
 		
 		/// <summary>
 		/// There are five achievement IDs and two leaderboard IDs, so valid indexes are 0 to 4 and
@@ -69,6 +122,11 @@
 		public static string[] aAchievementID = new string[] {
 			"achievement1", "achievement2", "achievement3", "achievement4", "achievement5"
 		};
+
+		public static string GetAchievementID(int index)
+		{
+			return GetArrayItem(aAchievementID, index);
+		}
 		
 		//-------------------------------------------------------
 		public static int MIN_MULTI_PLAYER_COUNT = 2;
@@ -77,11 +135,26 @@
 		/// </summary>
 		public static int MAX_MULTI_PLAYER_COUNT = 2;
 
+		public static bool IsValidMultiPlayerCount(int count)
+		{
+			return count >= MIN_MULTI_PLAYER_COUNT && count <= MAX_MULTI_PLAYER_COUNT;
+		}
+
 		public static int MAX_TEMA_COUNT = 4;
 		/// <summary>
 		/// These are plain counts: 4 for MAX_TEMA_COUNT and 16 for MAX_STAGE_COUNT.
 		/// </summary>
 		public static int MAX_STAGE_COUNT = 16;
+
+		public static bool IsValidTemaIndex(int tema)
+		{
+			return tema >= 0 && tema < MAX_TEMA_COUNT;
+		}
+
+		public static bool IsValidStageIndex(int stage)
+		{
+			return stage >= 0 && stage < MAX_STAGE_COUNT;
+		}
 		
 		//-------------------------------------------------------
 		public static string[] aAccessoriesBoneName = new string[] {
@@ -93,6 +166,11 @@
 			"Bip001 L Foot",
 			"Bip001 R Foot",
 		};
+
+		public static string GetAccessoriesBoneName(int index)
+		{
+			return GetArrayItem(aAccessoriesBoneName, index);
+		}
 		//-------------------------------------------------------
 
 		public static readonly string PLAYER_IMAGE_FILE_NAME = "playerImage.png";
